The set of export services is fixed when the factory is first used. An application that has its own exporter for a database type and operation the registry does not cover gets null from the lookup and has no way to supply the service. Let callers contribute a service for such a combination at run time, so that the existing lookup then returns it to everyone. A combination that already has a service must keep it, and the caller should be told the offer was declined. A missing service or an empty database type should be rejected with an exception.

The factory keeps its services in strategyMap, a private static ConcurrentDictionary, and the header comment says they are created once in the static constructor. The only thing the public side offers on that map is getDbOperationStrategy, which builds a key from dbType and the operation's string and returns whatever TryGetValue finds. So the registry is readable but closed. Someone with a working DbOperationService for another database can construct it, but cannot make the shared lookup return it.

A concrete case: dbType is "mydb", the operation's string is "2DDL", and nothing is stored under that key. Today the lookup asks for "mydb2DDL", TryGetValue leaves service as null, and null is returned. That stays the answer for as long as the process runs. With registration available, calling registerDbOperationStrategy with "mydb", the same operation and an exporter returns true, and the next lookup for that pair returns that same exporter object.

Subclassing does not help. The lookup is virtual, which hints at overriding, but getInstance always hands back LazyHolder.factory, so an override would never be reached through it. The program does use that route: the operation factory returns getInstance().getDbOperationStrategy(dbType, operation) directly. Adding to the shared map is therefore the smallest opening that reaches those callers, and they need no change, because the signature and the null result for an unknown pair both stay as they are.

The main decision is what to do when the key is already taken. Assigning through the indexer would replace the service silently, and since the map is static, one component could change the export behaviour of every other caller in the process. It would also break the promise in the field's comment that everyone gets the same service object for a given key. I prefer TryAdd: the first service stays, and the method returns false so that the caller knows. Registering a second exporter for "mydb" and "2DDL" thus returns false, and the lookup keeps giving the first one. Deliberate replacement can be considered separately if a need for it appears.

TryAdd also settles concurrency. A ContainsKey check followed by a write would let two threads both believe they had won, whereas TryAdd is atomic, so exactly one of them gets true. What the registry cannot guarantee is that a contributed service copes with simultaneous calls. It is shared just as the built-in ones are, so I state that expectation in the method's comment.

Two inputs need refusing up front. ConcurrentDictionary accepts a null value for a reference type, so a null service would occupy the key, the lookup would still return null, and a later genuine registration would be declined. An empty or null dbType concatenates to just "2DDL", which would make a lookup without a database type suddenly find something. The first gets an ArgumentNullException and the second an ArgumentException. A null operation already fails in the lookup when getOperation is called on it, and registration fails in the same way through the shared key code.

Both paths have to agree on the key exactly, so I move the concatenation into a small private getStrategyKey and use it from the lookup and the registration. It is the same expression as before, so every existing lookup computes the same string. Matching stays case-sensitive: a service registered as "MyDb" is not found under "mydb", and the new comment says so. The header comment and the one on strategyMap both describe a registry filled only once, which stops being true, so they need rewording. The exception types also need the System namespace imported.

A test should pin down that an unregistered pair gives null, that registering it returns true and the lookup then returns the identical object, and that a second registration returns false and leaves the first in place. It should also cover the two rejected arguments and confirm that a null service leaves the key free. Because the map lives as long as the process and registration has no undo, each test should use a database type name of its own.

@@ -1,8 +1,10 @@
 /*
  * A single shared registry that maps a key, made of a database type followed by an operation
- * string, to the service that exports metadata for it. The services are created once in the static
- * constructor and shared by every caller.
+ * string, to the service that exports metadata for it. The built-in services are created once in
+ * the static constructor. Callers may register services for further keys at run time. All of them
+ * are shared by every caller.
  */
+using System;
 using System.Collections.Concurrent;
 using gudusoft.gsqlparser.sqlenv.constant;
 using gudusoft.gsqlparser.sqlenv.operation.strategy.ddl.impl;
@@ -26,7 +28,9 @@
         }
 
         /// <summary>
-        /// Static and filled once, so every caller gets the same service object for a given key.
+        /// Static, so every caller gets the same service object for a given key. The static
+        /// constructor adds the built-in services and registerDbOperationStrategy may add more, but
+        /// an entry is never replaced once it is present.
         /// </summary>
         private static readonly ConcurrentDictionary<string, DbOperationService> strategyMap = new System.Collections.Concurrent.ConcurrentDictionary<string, DbOperationService>();
 
@@ -61,6 +65,28 @@
         }
 
         /// <summary>
+        /// Adds a service for a database type and operation that have none yet. From then on
+        /// getDbOperationStrategy returns it to every caller, so the service must be safe to share.
+        /// The database type is case-sensitive, as it is for the lookup.
+        /// </summary>
+        /// <returns>
+        /// true if the service was added, false if the combination already has a service, which is
+        /// then left in place.
+        /// </returns>
+        public virtual bool registerDbOperationStrategy(string dbType, DbOperation operation, DbOperationService service)
+        {
+            if (string.IsNullOrEmpty(dbType))
+            {
+                throw new ArgumentException("The database type must not be empty.", "dbType");
+            }
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            return strategyMap.TryAdd(getStrategyKey(dbType, operation), service);
+        }
+
+        /// <summary>
         /// The key is dbType with the operation's string appended. For example, "mysql" and an
         /// operation whose string is "2DDL" give "mysql2DDL". Lookup is case-sensitive, and a
         /// combination with no entry returns null.
@@ -68,8 +94,16 @@
         public virtual DbOperationService getDbOperationStrategy(string dbType, DbOperation operation)
         {
             DbOperationService service;
-            strategyMap.TryGetValue(dbType + operation.getOperation(), out service);
+            strategyMap.TryGetValue(getStrategyKey(dbType, operation), out service);
             return service;
+        }
+
+        /// <summary>
+        /// Builds the map key, so that registration and lookup always agree on it.
+        /// </summary>
+        private static string getStrategyKey(string dbType, DbOperation operation)
+        {
+            return dbType + operation.getOperation();
         }
     }
 }
